When a surveyor adds several accumulators in a row, each new one opens with the first service, the first installation type and no zone, even though consecutive accumulators often share them. The same pickers have to be set again each time, and a forgotten one leaves a plausible but wrong value in the survey.

A new accumulator should start from the service, installation type, zone and integration type of the last one entered in the same survey since the app started. Without such an item, today's defaults stay. Numeric fields are not carried over, and existing items open as they do now.

For a new item the constructor ignores anything entered before. Both tipoServizio.SelectedIndex and tipoInstallazione.SelectedIndex become 0 when SpecificViewModel.IsNew is true, and the integration picker receives the same flag through SetPickerToDictionary. Because the service handler is already attached at that point, index 0 is more than a visual default: it writes the first key into TipoServizio. A surveyor who overlooks the picker therefore records a real value that nobody chose.

The pickers are a good candidate for carrying over, and the numeric entries are not. Service, installation type, zone and integration type describe a setting that neighbouring accumulators tend to share. Temperature, volume or insulation thickness are measured on each one, and a copied measurement would look like a reading somebody took. So I leave the entries alone and touch only the four picker choices.

The existing expressions suggest the shape. For an existing item they read the service, the installation type and the zone id from SpecificModel; for a new one they fall back to 0. If I name the item that supplies the starting values, both cases collapse into one: an existing item starts from itself, a new one from the last one entered, and null means the fixed defaults. Each picker then tests startingItem for null instead of testing IsNew, and the key lookup and the FindIndex search are reused as they are.

I keep a static reference to the last new Accumulo instead of separate static copies of its values. The page is constructed afresh each time the accumulator list opens it, so an instance field would be lost. Holding the model also means the zone id is compared in its own type, with no conversion. The cost is one small object kept alive while the app runs. If the surveyor later corrects that same object, the next accumulator starts from the corrected values, which is what I would want; if the program reloads items as fresh objects, it starts from the values as first entered. Nothing goes to storage, so a restart returns to the defaults.

Zones need care. They are matched by KeyId, and I have not checked whether those ids are unique across surveys. If they are not, an id from one survey could select an unrelated zone in another. I therefore remember the survey name, which the page already puts in Title, together with the item, and use the item only when the names match. Two surveys with an identical name would still be treated as one; that is a weak spot, but the outcome is only a starting value that the surveyor sees in the picker and can change.

Take a previous accumulator in the same survey with the third service key, installation type 2 and a zone whose KeyId is 7, second in GetZone(). Today the next new one gets service index 0 and installation index 0, and since the model's installation type is then below 2, no zone is selected. With the new lines the service index is 2, the installation index is 2, and FindIndex returns 1, so the second zone is selected. If zone 7 has been deleted in the meantime, FindIndex returns -1: the installation type is still carried over, but the zone is left for the surveyor to pick. If the survey is a different one, startingItem is null and the indexes are 0 and 0 with no zone, as today.

The order of the assignments stays important. The installation type is set before the zone, because the handler for the installation picker writes the type into the model and updates IsZoneVisible. Setting the picker should therefore show the zone section for a carried-over type of 2 or more without extra code, provided the handler is attached in the markup, which it probably is. The zone id itself reaches the new model where it does now, in OnDisappearing, from the selected index.

Integration goes through a shared helper, and I should not lean on when it attaches its callback. If it selects the position first and subscribes afterwards, the picker would show the carried-over choice while the new model kept its own default. I write the value into SpecificModel before the call, so picker and model agree either way. The last argument becomes startingItem == null, which equals IsNew for an existing item and for the first new one, and makes the helper use the supplied value in the remaining case.

The item is remembered in OnDisappearing, after the type and zone have been written. I record at construction whether the page was opened for a new item, since saving may well clear IsNew before the page goes away. Existing items never become the starting point, so reviewing an old accumulator does not alter what the next new one gets. The page cannot tell an abandoned item from a kept one here, so an abandoned one also counts; I accept that, as only picker positions follow from it.

Tests should pin down a first new item with indexes 0 and 0, a second one in the same survey that repeats all four choices in both pickers and model, and a new one in another survey that gets the defaults. They should also cover a vanished zone, empty numeric fields on the second item, and an existing item that shows its own stored values even when a different new item was entered just before.

@@ -4,6 +4,8 @@
  * the base page's ValuesToCheck. Picker positions are turned into model values through each
  * dictionary's key order, so items and keys must come from the same dictionary. The installation
  * type and zone chosen are written to the model again when the page disappears.
+ * A new item starts from the picker choices of the last new item entered in the same survey
+ * since the app started; the numeric entries are never carried over.
  */
 using AppSopralluoghi.Models;
 using AppSopralluoghi.Statics;
@@ -22,11 +24,24 @@
         private AccumuloViewModel SpecificViewModel => BindingContext as AccumuloViewModel;
         private Accumulo SpecificModel => SpecificViewModel.Item as Accumulo;
 
+        // Last item entered as new through this page, and the name of the survey it was entered in.
+        // They are static because every opening of the page creates a new instance. They are not
+        // stored, so they are empty again after a restart.
+        private static Accumulo lastNewItem;
+        private static string lastNewItemSopralluogo;
+
+        // Read once in the constructor, because IsNew may change while the page is open.
+        private readonly bool openedAsNew;
+
         public AccumuloDetail(ItemDetailViewModel viewModel) : base(viewModel)
         {
             InitializeComponent();
 
             Title = StaticUtils.SopralluogoName;
+
+            // GetStartingItem compares the survey name in Title, so Title must be set before it.
+            openedAsNew = SpecificViewModel.IsNew;
+            var startingItem = GetStartingItem();
 
             TitlePanel.TitleCaptionView.Text = Resx.Localization.LabelAccumulator.ToUpper();
 
@@ -45,18 +60,23 @@
 
 
             // The handler is attached before this line, so setting the index fires it. For a new
-            // item, that writes the first key into TipoServizio.
-            tipoServizio.SelectedIndex = SpecificViewModel.IsNew ? 0 : ConstsGeneratoreTermico.ServiziGeneratoreTermicoAccumuli_IT.Keys.ToList().IndexOf(SpecificModel.TipoServizio);
+            // item, that writes the key of the starting item into TipoServizio, or the first key
+            // when there is no starting item.
+            tipoServizio.SelectedIndex = startingItem == null ? 0 : ConstsGeneratoreTermico.ServiziGeneratoreTermicoAccumuli_IT.Keys.ToList().IndexOf(startingItem.TipoServizio);
 
-            tipoInstallazione.SelectedIndex = SpecificViewModel.IsNew ? 0 : SpecificModel.TipoZonaInstallazione;
+            tipoInstallazione.SelectedIndex = startingItem == null ? 0 : startingItem.TipoZonaInstallazione;
             // A zone is selected only for installation type 2 or higher, the same rule used for
             // zone visibility. If no zone has the stored id, FindIndex returns -1 and no zone is
             // selected.
-            if (SpecificModel.TipoZonaInstallazione >= 2) zoneInstallazione.SelectedIndex = SpecificViewModel.GetZone().FindIndex(z => z.KeyId == SpecificModel.IDZonaInstallazione);
+            if (startingItem != null && startingItem.TipoZonaInstallazione >= 2) zoneInstallazione.SelectedIndex = SpecificViewModel.GetZone().FindIndex(z => z.KeyId == startingItem.IDZonaInstallazione);
+
+            // The carried-over value is written to the model first, so that model and picker agree
+            // even if selecting the position does not call the action below.
+            if (openedAsNew && startingItem != null) SpecificModel.tipoIntegrazione = startingItem.tipoIntegrazione;
 
             StaticUtils.SetPickerToDictionary(tipoIntegrazione, ConstsGeneratoreTermico.TipoIntegrazione_IT,
                 SpecificModel.tipoIntegrazione, () => SpecificModel.tipoIntegrazione = ConstsGeneratoreTermico.TipoIntegrazione_IT.Keys.ToList()[tipoIntegrazione.SelectedIndex],
-                SpecificViewModel.IsNew);
+                startingItem == null);
 
 
             ValuesToCheck.Add(entryTemperature);
@@ -75,10 +95,27 @@
             if (zoneInstallazione.SelectedIndex > -1 && SpecificViewModel.GetZone().Count >= zoneInstallazione.SelectedIndex)
                 SpecificModel.IDZonaInstallazione = SpecificViewModel.GetZone()[zoneInstallazione.SelectedIndex].KeyId;
 
+            // Only items entered as new become the starting point of the next new one.
+            if (openedAsNew)
+            {
+                lastNewItem = SpecificModel;
+                lastNewItemSopralluogo = Title;
+            }
+
             base.OnDisappearing();
         }
 
 
+
+        // Returns the item whose choices the pickers show at first: the item itself when it already
+        // exists, otherwise the last new item of the same survey. Null means the fixed defaults.
+        private Accumulo GetStartingItem()
+        {
+            if (!openedAsNew) return SpecificModel;
+
+            // Zone ids are only meaningful within their own survey.
+            return lastNewItemSopralluogo == Title ? lastNewItem : null;
+        }
 
         private void tipoInstallazione_SelectedIndexChanged(object sender, EventArgs e)
         {
